InValidateControl lets a form mark a validating text box as wrong from outside, but the tooltip and the warning box always show the control's own GetErrorDescription text. When a form rejects a value that is well formed, for example a number that is already in use, the user reads an explanation that does not fit.

A caller marking a field should be able to give its own reason, shown in both the tooltip and the warning box. The reason must not outlive the next check on leaving the field. Calling InValidateControl without a reason must behave as it does today.

InValidateControl exists so that code outside the control can put a field into the error state without asking IsValid. The state it shows is fixed, though: the tooltip body comes from GetErrorDescription, and errorButton_Click calls GetErrorDescription again for the warning box. That method describes the control's own format rule. A caller that uses the outside route usually does so because its own rule failed, so the text is most likely to be wrong exactly where this method is useful.

Take a PeselTextBox holding a number that passes its check, on a form that finds the number already registered. Today the form can only call InValidateControl(), and the user sees whatever PeselTextBox returns from GetErrorDescription, which probably speaks of a malformed number. With the new form of the call, InValidateControl("Numer jest już zarejestrowany") puts that sentence in the tooltip, and a click on the error button shows the same sentence in the box titled "Niepoprawna wartość".

The simplest idea is to write the caller's text straight into ToolTipBody. That fixes half the problem, because the click handler never reads the tooltip and would still show the control's text. Having the handler show ToolTipBody would cover both, but it would change something for ordinary errors: the handler currently asks GetErrorDescription at the moment of the click, and an override may build its text from the current value. I want that fresh question to stay. So I keep the caller's reason in its own field and let one small method choose between the reason and GetErrorDescription, used by both the tooltip and the click.

The lifetime of the reason is the part that can go wrong. If it survived a focus loss, a later genuine format error would be explained with the old outside reason. OnLostFocus therefore drops it before IsValid is asked, so whatever is shown after that check comes from GetErrorDescription again. For instance, after the registered-number mark above, the user enters the field, deletes a digit and leaves: IsValid presumably returns false, and the tooltip gives the control's own text rather than the stale sentence.

I drop the reason only when focus leaves, not when it enters. Clicking the error button may move focus into the text box before the click event fires; I have not established whether the toolkit does that. If it does, clearing on entry would lose the reason just before the warning box needs it. Keeping it a little longer costs nothing, since the next focus loss clears it and every call to InValidateControl sets it anew.

Existing callers keep what they have. InValidateControl() stays with its signature and passes null on, which selects GetErrorDescription; an empty string does the same, because an empty tooltip beside a red border would help nobody. The six text boxes deriving from this class override only IsValid and GetErrorDescription among the members involved here, and neither changes its signature or meaning. GetErrorDescription is simply not asked while a caller's reason applies.

The failing branch of OnLostFocus and the body of InValidateControl set the same tooltip, visibility and red borders. Both now need the same choice of text, so I move that into one private ShowError method rather than repeat the choice twice. One limit remains as it is now: a mark set just before the focus-loss check, say from a handler that runs while the field is being left, disappears if IsValid returns true. The comment on InValidateControl already says that the next focus change evaluates the field again, and I repeat that rule for the new form.

A test should use a small subclass whose IsValid result and description can be set. It should pin that marking with a reason puts that reason in ToolTipBody, that marking without one, or with an empty string, gives the subclass's description, and that a plain mark after a reasoned one does not keep the earlier reason. It should also lose focus with IsValid returning false after a reasoned mark and expect the subclass's description. The warning box is modal, so the click path is probably best checked by hand.

@@ -18,6 +18,10 @@
         internal ButtonSpecAny _errorButton;
 
         private Color _borderColor = Color.Empty;
+
+        // Reason given by the caller that marked the field from outside; null or empty means that
+        // the text comes from GetErrorDescription.
+        private string _externalErrorDescription;
 
         public AbstractValidationgTextBox()
         {
@@ -40,7 +44,7 @@
 
         void errorButton_Click(object sender, EventArgs e)
         {
-            MpMessageBox.Show(GetErrorDescription(), "Niepoprawna wartość", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            MpMessageBox.Show(GetShownErrorDescription(), "Niepoprawna wartość", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }    
 
         protected override void OnLostFocus(EventArgs e)
@@ -49,13 +53,12 @@
 
             // Validation runs after the base handling, and the tooltip body is refreshed each time
             // so it matches the current value.
+            // A reason given from outside ends here, because the control's own check takes over.
+            _externalErrorDescription = null;
+
             if (!IsValid())
             {
-                _errorButton.ToolTipBody = GetErrorDescription();
-                _errorButton.Visible = true;
-
-                StateActive.Border.Color1 = System.Drawing.Color.Red;
-                StateCommon.Border.Color1 = System.Drawing.Color.Red;
+                ShowError();
             }
             else
             {
@@ -97,7 +100,28 @@
         /// </summary>
         public void InValidateControl()
         {
-            _errorButton.ToolTipBody = GetErrorDescription();
+            InValidateControl(null);
+        }
+
+        /// <summary>
+        /// Shows the error state with the caller's own reason in the tooltip and the warning box.
+        /// The reason lasts until the field loses focus and is evaluated again; a null or empty
+        /// reason gives the text from GetErrorDescription.
+        /// </summary>
+        public void InValidateControl(string description)
+        {
+            _externalErrorDescription = description;
+            ShowError();
+        }
+
+        private string GetShownErrorDescription()
+        {
+            return string.IsNullOrEmpty(_externalErrorDescription) ? GetErrorDescription() : _externalErrorDescription;
+        }
+
+        private void ShowError()
+        {
+            _errorButton.ToolTipBody = GetShownErrorDescription();
             _errorButton.Visible = true;
 
             StateActive.Border.Color1 = System.Drawing.Color.Red;
